Nearby Bluetooth devices do not always report a name, and a device model with a blank name then gives a view nothing readable to show, even though the model may well know the device's address. The model should offer one bindable, read-only text that identifies the device to a user: its name when there is one, otherwise its MAC address, also when that address is known only as an integer. Bound views must follow it as the device data is refreshed, without needless notifications. Name and both address values must keep behaving exactly as they do today.

The model keeps the name, the textual address and the integer address as three independent values. Each setter compares the incoming value with its field, stores it and raises a notification for its own property only. Nothing ties the three together, so a view that wants to say which device this is has to choose one of them. Elsewhere in the program the caption of a firmware switch step is built from the name of the selected device alone, so the name is clearly the value people lean on.

That choice goes wrong when the name is blank. Take a model whose Name is an empty string and whose Address is "00:11:22:AA:BB:CC". Today a binding to Name shows an empty string, and the address that would tell the device apart sits unused in the next property. I want a read-only NameOrAddress that returns the name if it holds anything other than white space, and the address otherwise. For this model it gives "00:11:22:AA:BB:CC"; once Name becomes "Unit 7" it gives "Unit 7".

The tempting shortcut is to let the Name getter itself fall back to the address. I reject that because callers copy Name into other device descriptions next to the address, and they should go on receiving exactly what the device reported. A separate property leaves Name honest and lets each view opt in. A value converter in the views is another route, but it would have to watch several properties at once, while the model already knows when each of them changes.

The integer address needs its own step. If Name and Address are both blank but AddressAsLong is 0x1122AABBCC, the model still knows the device, so I format the number as six hexadecimal byte pairs joined by colons, highest byte first, which gives "00:11:22:AA:BB:CC". Shifting and masking each byte keeps the leading zero pair and ignores anything above the lower 48 bits. I am assuming the integer holds the address with its first byte in the most significant position, which is the usual layout but still has to be checked against the service that supplies it. Zero is the default of a long, so I treat it as unknown and return an empty string rather than a row of zeros.

Notifications are the part that is easy to get subtly wrong. A computed property does not announce itself, so all three setters have to take part. Raising it unconditionally from each of them would be simple, but a named device whose Address changes would then announce a text that is still the same, which goes against the way these setters already avoid redundant events. So each setter reads NameOrAddress before it stores the new value, and a small helper raises the notification only if the text differs afterwards.

Because the fallback is computed from the fields, there is no extra state to keep in step. Copy assigns Name, then Address, then AddressAsLong through the setters, so it needs no change of its own. One consequence is that a refresh which clears the name and also changes the address announces NameOrAddress twice: first with the old address, then with the new one. The final value is right, and suppressing the intermediate event would need batching that this small addition does not justify.

The existing notifications keep their order: a setter still raises its own property first, and NameOrAddress follows if it applies. Going from a null name to an empty one still raises Name, as it does now, but leaves NameOrAddress silent because the visible text has not moved.

Tests should pin down the order of preference, including a name made only of spaces, the formatting of 0x1122AABBCC, and the empty string on a fresh model. They should also check the events: changing Address on a named device raises Address but not NameOrAddress, changing it on a nameless device raises both, and repeating the same Copy raises neither.

@@ -45,8 +45,10 @@
             {
                 if (_name != value)
                 {
+                    var previousText = NameOrAddress;
                     _name = value;
                     NotifyOfPropertyChange(() => Name);
+                    NotifyIfNameOrAddressChanged(previousText);
                 }
             }
         }
@@ -61,8 +63,10 @@
             {
                 if (_address != value)
                 {
+                    var previousText = NameOrAddress;
                     _address = value;
                     NotifyOfPropertyChange(() => Address);
+                    NotifyIfNameOrAddressChanged(previousText);
                 }
             }
         }
@@ -77,9 +81,30 @@
             {
                 if (_addressAsLong != value)
                 {
+                    var previousText = NameOrAddress;
                     _addressAsLong = value;
                     NotifyOfPropertyChange(() => AddressAsLong);
+                    NotifyIfNameOrAddressChanged(previousText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the device to a user: the name, or the MAC address when the name is
+        /// blank. An address known only as an integer is formatted as a MAC address. Empty when
+        /// neither a name nor an address is known.
+        /// </summary>
+        public string NameOrAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                    return _name;
+
+                if (!string.IsNullOrWhiteSpace(_address))
+                    return _address;
+
+                return _addressAsLong != 0 ? FormatAddress(_addressAsLong) : string.Empty;
             }
         }
 
@@ -129,5 +154,22 @@
             Address = sourceDevice.Address;
             AddressAsLong = sourceDevice.AddressAsLong;
         }
+
+        private void NotifyIfNameOrAddressChanged(string previousText)
+        {
+            if (NameOrAddress != previousText)
+            {
+                NotifyOfPropertyChange(() => NameOrAddress);
+            }
+        }
+
+        /// <summary>
+        /// Formats the lower 48 bits as six hexadecimal byte pairs, most significant byte first.
+        /// </summary>
+        private static string FormatAddress(long address)
+        {
+            return $"{(address >> 40) & 0xFF:X2}:{(address >> 32) & 0xFF:X2}:{(address >> 24) & 0xFF:X2}:" +
+                   $"{(address >> 16) & 0xFF:X2}:{(address >> 8) & 0xFF:X2}:{address & 0xFF:X2}";
+        }
     }
 }
